Sharing a gameplay clip takes seven separate plugin calls today, each carrying the same title and description to a different channel. Every screen that offers a share has to repeat that sequence, stop any running recording first, and nothing stops it from opening the share view when no clip has been recorded, for example after a fresh recording has just started. The plugin should offer a single call that shares the most recent finished recording with one title and description across all channels. It should also tell callers whether a finished clip exists, and report when there is nothing to share.

The plugin is a thin MonoBehaviour singleton over CM_KamcordWrapper. Each public method forwards one call and keeps no state apart from the singleton reference set in Awake. StartRecording, StopRecording and IsRecording map one to one onto the wrapper. The metadata setters do too: SetLevelAndScore, SetDefaultTitle, SetDefaultEmailSubjectAndBody, SetTwitterDescription, SetYouTubeSettings and SetFacebookSettings. So does ShowView.

That thinness pushes the work onto callers. The score screen probably does the whole job itself. It checks IsRecording and calls StopRecording. It then calls each metadata setter in turn, passing the same title to three of them and the same description to four, and finally calls ShowView. The level code stops and restarts recording. Any second place that wants to share has to copy that sequence exactly, and nothing in the plugin connects "a recording was made" to "the share view is worth opening".

The missing piece is state. The plugin cannot tell whether a finished clip exists, because StartRecording and StopRecording forward blindly. If the level code has just restarted recording, the previous clip is about to be replaced and no finished clip is available. The plugin would still open the share view if asked. I want the plugin to track whether a finished recording exists and expose that. I also want one method that does the whole share in the right order.

The tracking goes into the two recording methods. StartRecording clears a new m_bHasRecordedClip flag before it forwards to the wrapper, because a new recording supersedes the old clip. StopRecording sets the flag only when CM_KamcordWrapper.IsRecording() reports that a recording is actually running, and then forwards the stop call unchanged. Calling StopRecording when nothing is recording therefore leaves the flag as it was. A stray stop cannot make an empty session look shareable, and it cannot discard a clip that is still valid. The wrapper receives exactly the same calls as before in both methods. Existing callers that stop and start recording see no difference.

A new HasRecordedClip query returns the flag. That lets a screen decide whether to show its share button at all, without knowing how the flag is maintained.

The composite method, ShareRecording, takes the level, score, title, description, YouTube tags and Facebook link. If a recording is still running it stops it through the plugin's own StopRecording, so the flag is set. If no finished clip exists after that, it returns false without touching the wrapper. Otherwise it applies the metadata exactly as the score screen does today. The title goes to the default title, the email subject and the Facebook title. The description goes to the email body, Twitter, YouTube and the Facebook description. The link fills the Facebook caption slot, and the tags go to YouTube. It then calls ShowView and returns true.

I considered having ShareRecording read the tags and link from CM_GameConfig directly, since the score screen probably takes them from there. But the plugin only uses the YouTube category from that config today. Passing both in as parameters keeps the plugin free of assumptions about which config values a game defines, and lets a different screen share with a different link. I also considered making ShowView itself refuse to open without a clip. That would change what today's callers get from ShowView, so ShowView stays a plain forward. Only the new method applies the clip check.

Two walkthroughs show the difference. In the first, a level starts recording, the player finishes, and the score screen calls ShareRecording("1-3", 4200, title, description, tags, link). IsRecording is true, so StopRecording sets the flag and stops the wrapper. The flag is true, so all six setters run with "1-3" and 4200 going to SetLevelAndScore, the view opens, and the call returns true. Today the same result needs the caller's own stop check plus seven calls. In the second, the level code has just called StopRecording and then StartRecording, and something calls ShareRecording. IsRecording is true, so the fresh recording is stopped and the flag is set. A short clip is shared, which matches what the wrapper holds. If instead nothing ever recorded, IsRecording is false and the flag is still false, so the method returns false and the view stays closed. ShowView on its own would have opened an empty share view.

There is one edge I accept. On a platform where the wrapper is probably a stub and IsRecording always returns false, the flag never becomes true and ShareRecording always returns false. That is the honest answer there, since no clip exists. The flag also survives ShareRecording, so the player can open the share view again for the same clip until the next StartRecording. That seems right, because the clip is still the latest one.

Nothing else in the class has to change. Awake, the singleton accessor and every existing setter keep their signatures and behaviour. The field initialiser starts the flag at false, so a freshly added component reports no clip. The comment on StopRecording still holds and gains a note about the flag. The callers that already do the sequence by hand keep working, and they can move to ShareRecording later.

A test should pin down the following. HasRecordedClip is false on a new component. It becomes true after a StartRecording then StopRecording while the wrapper reports recording, and false again after the next StartRecording. A StopRecording while the wrapper reports not recording leaves it unchanged. ShareRecording returns false and opens nothing when no clip exists. When a clip exists or a recording is running, it returns true and forwards the title and description to the same channels the score screen uses today.

@@ -6,6 +6,11 @@
 	// SINGLETON SETUP
 	//====================================
 	private static CM_KamcordPlugin		m_rPluginReference			= null;	// singleton reference
+	
+	//====================================
+	// RECORDING SESSION
+	//====================================
+	private bool						m_bHasRecordedClip			= false;	// true once a running recording was stopped and not yet replaced
 	
 	//==============================
 	// SETUP
@@ -39,13 +44,18 @@
 	
 	// Begin recording video.
     public void StartRecording() {
+		// A new recording replaces the previous clip, so that clip can no longer be shared
+		m_bHasRecordedClip = false;
 		CM_KamcordWrapper.StartRecording();
     }
     
 	//----------------------------------------
 	
-	// Stop recording video.
+	// Stop recording video. Only a recording that was actually running leaves a clip to share.
     public void StopRecording() {
+		if (CM_KamcordWrapper.IsRecording()) {
+			m_bHasRecordedClip = true;
+		}
 		CM_KamcordWrapper.StopRecording();
     }
     
@@ -55,6 +65,13 @@
     public bool IsRecording() {
         return CM_KamcordWrapper.IsRecording();
     }
+    
+	//----------------------------------------
+	
+	// If a finished recording is available to share
+	public bool HasRecordedClip() {
+		return m_bHasRecordedClip;
+	}
     
 	//----------------------------------------
 	
@@ -90,6 +107,30 @@
 		CM_KamcordWrapper.ShowView();
 	}
 	
+	//----------------------------------------
+	
+	// Share the most recent recording: stop any running recording, apply one title and
+	// description to every share channel and open the share view.
+	// Returns false without showing the view when there is no finished recording to share.
+	public bool ShareRecording(string strLevel, int iScore, string strTitle, string strDescription, string strYoutubeTags, string strFacebookLink) {
+		if (IsRecording()) {
+			StopRecording();
+		}
+		
+		if (!m_bHasRecordedClip) {
+			return(false);
+		}
+		
+		SetLevelAndScore(strLevel, iScore);
+		SetDefaultTitle(strTitle);
+		SetDefaultEmailSubjectAndBody(strTitle, strDescription);
+		SetTwitterDescription(strDescription);
+		SetYouTubeSettings(strDescription, strYoutubeTags);
+		SetFacebookSettings(strTitle, strFacebookLink, strDescription);
+		ShowView();
+		return(true);
+	}
+	
 	//==============================
 	// INTERFACE
 	//==============================
